The report parameter tests always sign in the same user, with organisation 7 and store 3, and expect exactly those two ids back. A report screen that sent fixed ids instead of the signed-in user's would therefore pass every case, although it would show people another store's figures. We want coverage, for both the asset adjustment report and the first-aid inspection report, showing that the organisation and store sent are those of whoever is signed in, with and without the optional filters. The existing cases and their expected strings should stay as they are.

SignIn builds a new SecuritySession around a fresh in-memory session and then always assigns the same LoggedInUser, with OrgId 7 and StoreLocationId 3. Its own comment says that the expected strings take their ids from this profile and that every test calls it before GetParameters. So the ids in the expectations are constant, and so is the user they are meant to come from. The tests cannot tell a screen that reads the profile from one that has those two numbers written into it.

For reports this is the part most worth pinning down. The organisation and store decide whose data is printed, while the remaining parameters only narrow it. If GetParameters returned @rOrgId=7;@rStoreLocationId=3 regardless of the session, an asset adjustment case with no filters would still match its expected string. The same holds for the first-aid inspection report when no number is given. What is missing is a second user with different ids.

The sign-in therefore needs to accept a profile. I put the session set-up in SignInAs, which takes a LoggedInUser, and keep SignIn as the one-line call that passes the familiar 7 and 3. Existing calls to SignIn keep their meaning, and the session is still created in one place. Writing the SecuritySession construction again inside each new test would work too, but it would copy the awkward HttpContextAccessor line twice for no benefit.

I pass a whole LoggedInUser and not two integers. The only thing these lines tell me about OrgId and StoreLocationId is that the constants 7 and 3 can be assigned to them. An object initializer with constants works in the same way for 12 and 5, whereas int parameters would rest on a guess about the declared property types. That also rules out feeding the ids through InlineData, so each new theory fixes its user in the body and varies only the filters.

Each screen gets its own theory. For the asset adjustment report, empty filters must give @rOrgId=12;@rStoreLocationId=5;@rNumber=, and number AA-1 with 2024-03-05 and 2024-03-09 must give the same two ids followed by @rNumber=AA-1;@rFromDate=2024/03/05;@rToDate=2024/03/09. With the present SignIn neither string could be expected at all, because the profile never holds 12 or 5. A screen with fixed ids would answer 7 and 3 here and fail on the first pair.

For the first-aid inspection report, an empty number with hidden id 42 must give only @rOrgId=12;@rStoreLocationId=5, and FAI-9 with the same hidden id must add @rFAIId=42. Having a case with and without the number matters because the ids could in principle be built differently on the two paths. Neither case asks for new behaviour from the screens: if GetParameters reads the profile, as it probably does, both theories should pass without any production change. That still has to be confirmed by running them.

Order of set-up deserves a little care. The session is reached through static state, so a new test must sign in before it calls GetParameters, and SignInAs creates a fresh session each time so that nothing from an earlier profile is carried over there. In the first-aid test I also sign in before constructing FirstAidInspectionCommon, since its constructor might read the profile; I have not established that it does. The asset adjustment page is built without running its constructor, so the order matters less there, but I keep the same sequence.

Two comments need to move with this. The one on SignIn says that every test calls it, which stops being true once two tests sign in someone else, so it now speaks only of the tests that expect 7 and 3. The opening comment gains a sentence saying why a second user exists, so that nobody later folds the new cases back into the shared sign-in and loses the point of them. The assertions keep the existing joined form, so names, values and order are all still compared exactly.

@@ -2,7 +2,8 @@
  * Unit tests for the non-public GetParameters methods of two report screens, called by reflection
  * after a user is placed in the static SecuritySession. Each test joins the returned parameters as
  * name=value pairs separated by semicolons, so both the names and their order must match. No web
- * host or fixture is involved.
+ * host or fixture is involved. For each screen one test signs in a second user, so that a screen
+ * sending fixed organisation and store ids does not pass.
  */
 using LordeFen.Tests.Web;
 using System.Reflection;
@@ -23,12 +24,18 @@
     {
         /// <summary>
         /// The expected strings' OrgId 7 and StoreLocationId 3 come from this profile, so every
-        /// test calls SignIn before GetParameters.
+        /// test that expects them calls SignIn before GetParameters.
         /// </summary>
         private static void SignIn()
+            => SignInAs(new LoggedInUser { OrgId = 7, StoreLocationId = 3 });
+
+        /// <summary>
+        /// Starts a fresh session and places the given user in it.
+        /// </summary>
+        private static void SignInAs(LoggedInUser user)
         {
             new SecuritySession(new HttpContextAccessor { HttpContext = new DefaultHttpContext { Session = new MemorySession() } });
-            SecuritySession.UserProfile = new LoggedInUser { OrgId = 7, StoreLocationId = 3 };
+            SecuritySession.UserProfile = user;
         }
 
         /// <summary>
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// The organisation and store are those of whoever is signed in, whatever the filters.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "", "@rOrgId=12;@rStoreLocationId=5;@rNumber=")]
+        [InlineData("AA-1", "2024-03-05", "2024-03-09", "@rOrgId=12;@rStoreLocationId=5;@rNumber=AA-1;@rFromDate=2024/03/05;@rToDate=2024/03/09")]
+        public void Asset_adjustment_report_follows_the_signed_in_user(string number, string fromDate, string toDate, string expected)
+        {
+            SignInAs(new LoggedInUser { OrgId = 12, StoreLocationId = 5 });
+            var page = (AssetAdjustmentCreateModel)RuntimeHelpers.GetUninitializedObject(typeof(AssetAdjustmentCreateModel));
+
+            var parameters = Invoke(page, "GetParameters", number, fromDate, toDate);
+
+            Assert.Equal(expected, string.Join(";", parameters.Select(p => p.Name + "=" + p.Value)));
+        }
+
+        /// <summary>
         /// The first-aid inspection report is limited to one inspection only when a number is
         /// given, and then by its hidden id.
         /// </summary>
@@ -80,5 +103,21 @@
             // appends @rFAIId=42.
             Assert.Equal(expected, string.Join(";", parameters.Select(p => p.Name + "=" + p.Value)));
         }
+
+        /// <summary>
+        /// The organisation and store are those of whoever is signed in, with or without a number.
+        /// </summary>
+        [Theory]
+        [InlineData("", "42", "@rOrgId=12;@rStoreLocationId=5")]
+        [InlineData("FAI-9", "42", "@rOrgId=12;@rStoreLocationId=5;@rFAIId=42")]
+        public void First_aid_inspection_report_follows_the_signed_in_user(string inspectionNo, string hiddenId, string expected)
+        {
+            SignInAs(new LoggedInUser { OrgId = 12, StoreLocationId = 5 });
+            var common = new FirstAidInspectionCommon(Options.Create(new ConnectionStrings()), null, null);
+
+            var parameters = Invoke(common, "GetParameters", inspectionNo, hiddenId);
+
+            Assert.Equal(expected, string.Join(";", parameters.Select(p => p.Name + "=" + p.Value)));
+        }
     }
 }
